Adding a single location builds its SQL from one string broken up by eight inline conditions, seven of them repeating the same check on the ID mode. Neither finished statement can be read as a whole, and the location's ID goes by different names depending on the mode and on whether we are adding or updating. The tag insert is also written out twice. Please restructure the single add and the update so each ID mode's statement reads straight through and the tag insert exists once. Stored rows, returned IDs and the single round trip must stay as they are.

The single-row Add handles two ID modes and an optional tag in one interpolated batch. Seven of its conditions test mUseIdentityPK and one tests location.Tag. To know what the server receives in either mode, I have to evaluate the string in my head and drop roughly half of the fragments. The batch itself is simple; the way it is assembled is what makes it hard to check.

The root of it is that the two modes are interleaved instead of being stated separately. They differ in five respects: the declarations at the top, the ID column, the matching value, the OUTPUT clause, and the statements that read the generated ID back. Because the column list and the value list each have their own condition, someone touching one can forget the other, and the mismatch only appears when the server rejects the batch.

The naming adds to this. In identity mode the new ID is a batch variable called @locationId, in caller-ID mode it is a parameter called @id, and Update calls the same thing @targetId. That is why the tag insert in Add needs a condition nested inside another one just to choose a name, and why Update has to carry its own copy of an insert into the same two Tags columns.

So the first decision is one name. If every batch exposes the location's ID as @locationId, the tag insert no longer cares where the value came from. In identity mode it remains a declared variable, in caller-ID mode it becomes the bound parameter, and in Update it is the bound parameter as well. The parameter must not be bound in identity mode, since the batch declares that name itself and the two would clash; the existing branch on !mUseIdentityPK already binds it only in the other mode.

With that settled, I can write the two location inserts as complete constants, InsertWithDatabaseIdSql and InsertWithCallerIdSql. Each reads from top to bottom with its column and value lists each on a single line. The cost is that the six shared columns are named in both, so a new column has to go in two places. I accept that: the statements sit next to each other, and cutting the lists into shared fragments would bring back the puzzle I am trying to remove.

The tag insert becomes InsertTagSql, written as INSERT followed by SELECT @tag, @locationId and deliberately left without a terminator. Add closes it with a semicolon and gets exactly one row, just as the VALUES form gives today. Update continues it with its WHERE NOT EXISTS clause. I considered guarding the insert in Update with an IF instead, but that would split one statement into a check and a separate insert, and there is no reason to alter how that step executes.

I also considered moving tag storage into a method with its own command, called after the location is saved. It would look tidier in C#, but it would turn one round trip into two and open a wider gap between the location row and its tag row. The batch already does both in one go, so I keep it and change only how its text is put together. Add then picks one of the two inserts, appends the tag insert when there is a tag, and in identity mode appends a select that returns the ID.

Take caller-ID mode with Id 7 and Tag "A1". Today the batch inserts the location with @id bound to 7, then inserts a tag row with the values "A1" and @id. Under the new lines it inserts the location with @locationId bound to 7, then inserts a row selected from @tag and @locationId. Both leave location 7 and one tag row ("A1", 7), and both run through ExecuteNonQuery.

Now take identity mode with a null Tag, where the database happens to assign 12. Today the ID goes through OUTPUT into @table, is copied into @locationId, no tag insert is emitted, and the last statement selects id from @table. The new batch captures and copies it the same way, also skips the tag insert, and ends with SELECT @locationId. The assignment SELECT produces no result set in either version, so ExecuteScalar sees only the last one, gets a boxed int of 12, and the existing cast to int still works.

I keep OUTPUT into a table variable and do not swap in one of the identity functions. The present capture works, and changing how the generated ID is obtained is a separate question from making the SQL legible. Ending on @locationId rather than reading @table again is a small simplification: one row is inserted, so the two hold the same value.

For Update, the effect on each case has to stay identical. With Id 7 and a null Tag, it deletes the tag rows for location 7. With Tag "B2" and an existing tag row, the UPDATE rewrites the text and the NOT EXISTS condition stops the insert. With Tag "B2" and no row, the UPDATE touches nothing and the insert adds ("B2", 7). All three hold once @targetId becomes @locationId throughout, provided the parameter binding is renamed together with the text; a missed occurrence would fail as an undeclared variable.

One detail to watch is the joins between fragments. Each constant begins with a line break, and both location inserts end with a semicolon, so nothing runs together when the tag insert follows. In Update the shared fragment sits between line breaks, which keeps its WHERE a separate token. The shared AddParams call stays where it is in both methods; it probably binds @tag even when the location has none, and a parameter the batch does not mention is harmless, as it already is for untagged locations.

Callers have nothing to adapt to. Device and location updates construct this class with a flag saying whether they run against the service database and then call Add or Update, and one of them adds a placeholder location with just a type, an Id and a Name. The constructor, the method signatures and the Id written back onto the passed object all stay the same, and the new constants are private.

Tests worth having would run against a real database, because the risk is entirely in SQL text. They should cover Add in both ID modes, each with and without a tag, checking the location row, the tag row and, in identity mode, that location.Id matches the stored ID. For Update they should pin down the three tag cases above, including that a second update with the same tag still leaves exactly one row for that location.

@@ -25,6 +25,25 @@
         /// </summary>
         private readonly bool mUseIdentityPK;
 
+        // The database chooses the ID; it is left in @locationId for the rest of the batch.
+        private const string InsertWithDatabaseIdSql = @"
+            DECLARE @locationId int;
+            DECLARE @table table (id int);
+            INSERT INTO Locations (Deactivated, CustomerID, Name, TemplateID, LocationType, Notes)
+            OUTPUT INSERTED.ID INTO @table
+            VALUES (@deactivated, @customerId, @name, @templateId, @locationType, @notes);
+            SELECT @locationId = id FROM @table;";
+
+        // The caller chooses the ID and passes it as the @locationId parameter.
+        private const string InsertWithCallerIdSql = @"
+            INSERT INTO Locations (ID, Deactivated, CustomerID, Name, TemplateID, LocationType, Notes)
+            VALUES (@locationId, @deactivated, @customerId, @name, @templateId, @locationType, @notes);";
+
+        // Needs @tag and @locationId. Left unterminated so that Update can add a condition.
+        private const string InsertTagSql = @"
+            INSERT INTO Tags (Tag, LocationID)
+            SELECT @tag, @locationId";
+
         public LocationDb(DbConnection dbConnection, bool useIdentityPK)
         {
             mDbConnection = dbConnection;
@@ -83,71 +102,26 @@
 
         public void Add(WcfLocation location)
         {
-            // One batch inserts the location and, if it has a tag, its tag row. In identity mode
-            // the new ID is captured into a table variable and copied to @locationId so the tag
-            // insert can reference it. The final SELECT then returns the ID as the batch's scalar
-            // result. In caller-ID mode both inserts use @id.
-            using (DbCommand command = DalFactory.GetDbCommand(
-            @"
-            " + (mUseIdentityPK ? @"
-                DECLARE @locationId int
-                DECLARE @table table (id int)
-            " : String.Empty) + @"
-
-            INSERT INTO Locations
-            (
-                " + (mUseIdentityPK ? String.Empty : @"ID, ") + @"
-                Deactivated,
-                CustomerID,
-                Name,
-                TemplateID,
-                LocationType,
-                Notes
-            )
-
-            " + (mUseIdentityPK ? @"
-            OUTPUT INSERTED.ID into @table
-            " : String.Empty) + @"
-
-            VALUES
-            (
-                " + (mUseIdentityPK ? String.Empty : @"@id, ") + @"
-                @deactivated,
-                @customerId,
-                @name,
-                @templateId,
-                @locationType,
-                @notes
-            );
-
-            " + (mUseIdentityPK ? @"
-            SELECT @locationId = id from @table;
-            " : String.Empty) + @"
-
-            " + (location.Tag != null ? @"
-                    INSERT INTO Tags
-                    (
-                        Tag,
-                        LocationID
-                    )
-                    VALUES
-                    (
-                        @tag,
-                        " + (mUseIdentityPK ? @"@locationId" : @"@id") + @" 
-                    );
-            " : String.Empty) + @"
-
-            " + (mUseIdentityPK ? @"
-            SELECT id from @table;
-            " : String.Empty) + @"
-
-            ", mDbConnection)
-            )
+            // One batch inserts the location and, if it has a tag, its tag row. In both ID modes
+            // @locationId holds the location's ID, so the tag insert is the same for either.
+            string sql = mUseIdentityPK ? InsertWithDatabaseIdSql : InsertWithCallerIdSql;
+            if (location.Tag != null)
+            {
+                sql += InsertTagSql + ";";
+            }
+            if (mUseIdentityPK)
+            {
+                // Returns the new ID as the batch's scalar result.
+                sql += @"
+            SELECT @locationId;";
+            }
+
+            using (DbCommand command = DalFactory.GetDbCommand(sql, mDbConnection))
             {
                 AddParams(command, location);
                 if (!mUseIdentityPK)
                 {
-                    command.Parameters.Add(DalFactory.GetDbParameter("@id", SqlDbType.Int, location.Id));
+                    command.Parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, location.Id));
                     command.ExecuteNonQuery();
                 }
                 else
@@ -173,31 +147,25 @@
                     LocationType = @locationType,
                     Notes = @notes
                     
-                WHERE Locations.ID = @targetId;
+                WHERE Locations.ID = @locationId;
 
                 " + (location.Tag == null ? @"
-                    DELETE FROM Tags WHERE LocationID=@targetId;
+                    DELETE FROM Tags WHERE LocationID=@locationId;
                 " : @"
                     UPDATE Tags 
                     SET
                         Tag = @tag
-                    WHERE LocationID=@targetId;
-
-                    INSERT INTO Tags
-                    (
-                        Tag,
-                        LocationID
-                    )
-                    SELECT @tag, @targetId
+                    WHERE LocationID=@locationId;
+                    " + InsertTagSql + @"
                     WHERE NOT EXISTS (
                         SELECT 1 FROM Tags
-                        WHERE LocationID=@targetId);
+                        WHERE LocationID=@locationId);
                 ") + @"
             ", mDbConnection)
             )
             {
                 AddParams(command, location);
-                command.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, location.Id));
+                command.Parameters.Add(DalFactory.GetDbParameter("@locationId", SqlDbType.Int, location.Id));
                 command.ExecuteNonQuery();
             }
         }
